The floating score label is built and animated for every ShowScore state, whatever its values. A score of zero still pops up a "0" label. A state with no usable duration (zero, negative, NaN or infinite) has no time to animate, so the label may flicker, never appear or never be removed. The score must still be added to the game status in these cases. Only the label should be skipped.

Today `onStart` reads the `ScorePoint` and `durationTime`, calls `parent.game_status.addScore(score)`, and then always creates a label and runs two tweens on it. The first tween eases the scale up over `0.85f * duration` and then back to zero over `0.115f * duration`. The second moves the label by `parent.cell_size` over `duration` and then removes it. Nothing checks whether the score is worth showing or whether the duration makes any sense. Every timing comes from `duration`, so a bad duration breaks the whole animation. With NaN every sub-action has NaN length. With infinity the move never finishes, and the remove-from-parent step probably never runs, which would leave a label object stuck in `scoreZone`.

I want the score bookkeeping to stay exactly as it is and only the visual part to be conditional. So `addScore` keeps its place and still runs first. After it comes an early return when the label would be pointless. I put the decision in a small static helper right before `createScoreLabel`, so the rule sits in one place and can be unit tested without a scene. I considered clamping the duration to some minimum instead. That would make the animation last longer than the state that drives it, and the label would outlive its state, so skipping is more honest. I also considered moving the check into `createScoreLabel`, but that method returns the `UTweenable` the tweens run on. Returning null from it would only push the problem into `onStart`.

The helper returns false for a score of exactly zero, and for a duration that is NaN, infinite, or not greater than zero. I test NaN and infinity explicitly so the condition reads clearly, even though `duration > 0` alone would already reject NaN. Negative scores still get a label. A penalty is meaningful to the player, and `score.ToString()` already renders the minus sign. The colouring from `colorFromFruit` is untouched, and the Russian comment style of the file is kept for the new comments.

Two examples. A ShowScore state with score 0 and duration 1: today `addScore(0)` runs, a "0" label is created at `pointToPoint(where)`, scales up, floats one cell up and is removed. Afterwards `addScore(0)` still runs and no label is created. A state with score 30 and duration 0: today a label is created at scale 0 and given zero-length scale and move actions, and whether it is ever shown or removed depends on how the tween library treats zero-length actions. Afterwards 30 is still added to the status and no label object is made. A normal state, say score 30 with duration 0.8, behaves exactly as before.

Tests should cover the helper at its boundaries: score 0, score -5, duration 0, a small positive duration, `float.NaN`, positive infinity and negative infinity. They should also check that `addScore` is still called once for a skipped state.

@@ -20,6 +20,12 @@
         int score = scorePoint.score;
         parent.game_status.addScore(score);
 
+        //Очки уже начислены; надпись для нуля или без времени на анимацию не создаём,
+        //иначе "0" мигает на экране или надпись повисает, так и не удалившись
+        if (!hasVisibleLabel(score, duration)) {
+            return;
+        }
+
         Fruit fruit = scorePoint.colorFromFruit;
         UTweenable animated = createScoreLabel(score, scorePoint.point, fruit);
         animated.setScale(new Vector2(0, 0));
@@ -33,6 +39,17 @@
         //а потом взлетает, удждаётся и сдувается
         tween.runAction(animated, UTweenAction.MoveBy(duration, new Vector2(0, parent.cell_size)).then(
                             UTweenAction.RemoveFromParent()));
+    }
+
+    //Надпись имеет смысл только для ненулевых очков и конечной положительной длительности
+    static bool hasVisibleLabel(int score, float duration) {
+        if (score == 0) {
+            return false;
+        }
+        if (float.IsNaN(duration) || float.IsInfinity(duration)) {
+            return false;
+        }
+        return duration > 0;
     }
 
     UTweenable createScoreLabel(int score, Point where, Fruit fruit) {
